When the network search in the mobility form finishes, every computer name found goes into the computer name combo box in one uninterrupted step on the UI thread. On a large network that can mean thousands of names, and the form cannot react to typing, clicks or closing until the last one is in.

The form should stay responsive while a long list is loaded. The finished list must hold the same names in the same order, short lists should appear at once as they do today, and closing the form should stop any loading still under way.

The continuation that runs after the search checks `IsDisposed` and then calls `FillComputers(lst_Computers)`. That method clears `cb_ComputerName` and hands the whole list to a single `Items.AddRange`. All of it happens on the captured UI context, so the browse itself is off the UI thread but the last step is not. The combo box control has to be told about each name, so the length of the block grows with the size of the network.

`AddRange` is already the bulk call and suspends repainting for itself, so wrapping it in `BeginUpdate` and `EndUpdate` gains nothing. The control can only be touched from its own thread, so the insertion cannot move to the background either. What remains is to divide it: add a limited number of names, let the message loop run, then add the next ones. I pick 200 names per step, which is far more than a drop-down shows at once and should be a short piece of work. The number is a judgement, not a measurement, so it sits in a named constant.

The way of yielding matters. `BeginInvoke` or `Task.Yield` looks natural, but Windows Forms drains its queue of marshaled callbacks in a loop, so a step that queues the next one can be picked up again before any mouse or keyboard input. A `Task.Delay(1)` between steps leaves a real gap, because the next step is only queued once the timer has fired. The total load takes somewhat longer, which is a fair price for a form that answers while it happens.

Take 5000 names. Today that is one `AddRange` of 5000 with nothing handled in between. Under the new code it is 25 calls of 200 with 24 pauses. With 450 names the calls carry 200, 200 and 50. With 30 names there is one call and no pause, since the delay is only awaited when `start` is above zero, so a small network behaves as it does now. An empty list clears the box and adds nothing, also as now.

Pauses open windows that did not exist before. The form can be closed or disposed between two steps, so after each pause I check `IsDisposed` and the search's token, which `DoneForm` already cancels. That makes closing the form stop the rest of the load with no new state in `DoneForm`; only its comment needs to say so. The user can also open the list halfway and see it grow. Names are appended in the order found, so a choice already made should keep its place, provided the combo box is not set to sort itself, which still has to be checked in the designer, together with any auto-completion based on its items.

`FillComputers` is public and must stay synchronous: whoever calls it can expect the full list on return. I therefore leave its two working statements alone and give the search its own method. If someone calls `FillComputers` during a pause, the remaining steps would append old names to the new list, whereas today the later call simply wins. A field holding the list currently being added solves that: `FillComputers` sets it to null, and the loop stops when its own list is no longer the one in the field.

Errors deserve care as well. An `async void` method would throw a failure in the middle of the load onto the UI thread, while today such a failure stays inside the continuation's task. Returning a task that the continuation does not await keeps it equally contained. I also keep passing the list itself and take each slice with `GetRange`, so there is no full copy up front.

A test with a message loop should pin down that 450 names end up complete and in order, that 200 or fewer are present without any pause, that cancelling after the first step leaves exactly 200 items, and that a `FillComputers` call between two steps leaves only its own names in the box.

@@ -28,6 +28,14 @@
         /// a search has already started.
         /// </summary>
         CancellationTokenSource cts;
+        /// <summary>
+        /// Number of found computers added to the combo box before the UI thread is released.
+        /// </summary>
+        const int ComputersPerBatch = 200;
+        /// <summary>
+        /// The list whose batches are being added. Another value here stops the remaining batches.
+        /// </summary>
+        List<string> _computersBeingAdded;
 
         public MobilityForm()
         {
@@ -58,7 +66,8 @@
 
         protected override void DoneForm()
         {
-            // Cancels a network search that may still be running when the form is done.
+            // Cancels a network search that may still be running when the form is done, and stops
+            // adding computers that were already found.
             if (cts != null)
             {
                 cts.Cancel();
@@ -80,8 +89,38 @@
             btn_UnregisterMobility.DataBindings.Add("Enabled", user, "IsMobileUser", true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Fills the combo box in batches, so that a long list does not block the UI thread.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private async System.Threading.Tasks.Task FillComputersInBatchesAsync(List<string> computers, CancellationToken token)
+        {
+            _computersBeingAdded = computers;
+            cb_ComputerName.Items.Clear();
+
+            for (int start = 0; start < computers.Count; start += ComputersPerBatch)
+            {
+                if (start > 0)
+                {
+                    // A timed pause, unlike Task.Yield, lets pending input be handled first.
+                    await System.Threading.Tasks.Task.Delay(1);
+
+                    // The form may be done, or the list replaced, since the last batch.
+                    if (IsDisposed || token.IsCancellationRequested || _computersBeingAdded != computers)
+                    {
+                        return;
+                    }
+                }
+
+                int count = Math.Min(ComputersPerBatch, computers.Count - start);
+                cb_ComputerName.Items.AddRange(computers.GetRange(start, count).ToArray());
+            }
+        }
+
         public void FillComputers(List<string> computers)
         {
+            // Stops a batched fill that is still under way, so that the lists do not mix.
+            _computersBeingAdded = null;
             cb_ComputerName.Items.Clear();
             cb_ComputerName.Items.AddRange(computers.ToArray());
         }
@@ -124,13 +163,13 @@
                 }
 
                 // The form may have closed while the search ran. The continuation runs on the
-                // captured UI context, so this check and FillComputers happen on the UI thread.
+                // captured UI context, so this check and the filling happen on the UI thread.
                 if (IsDisposed)
                 {
                     return;
                 }
 
-                FillComputers(lst_Computers);
+                FillComputersInBatchesAsync(lst_Computers, cts.Token);
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
 
